When a test sets up an answer for a dialog and that dialog never opens, nothing notices. The test passes as if the dialog had been answered. The answer also stays waiting after the test ends, so it can take a dialog of the same type in a later test and make that test go wrong for no visible reason. Tests run through the main window should fail, naming the dialog type, when a dialog they prepared an answer for never opened. Answers left over must never outlive the test. A test that already fails should keep its own failure message.

Today `Answer<T>` creates a WinForms timer that ticks every 50 ms on the UI thread. On each tick it walks `Application.OpenForms`. The first visible form of type T disposes the timer and gets the answer. Nothing outside the tick knows the timer exists. If no such form ever becomes visible, the timer is never disposed. It keeps ticking whenever the message loop runs, which happens inside `Until`'s `DoEvents` and inside any modal dialog's loop, in this test or the next. `Run` only closes the form, so it cannot clean up after a test or tell the test that one of its answers was never used.

That matters because the tests rely on answers to check behaviour. A test that expects a question before a delete sets up `Answer<QuestionDialog>` and reads the text into a local variable. If the code under test stops asking, the lambda never runs. The test could still pass if it only checks the table list afterwards. Worse, the leftover timer can answer an unrelated QuestionDialog in a later test with OK.

The fix belongs in the helper, not in each test. I keep a static list of the answers set up during the current `Run` that no dialog has taken yet. `Run` creates a fresh list before calling the test. `Answer<T>` adds its timer to the list when there is one, and tags the timer with `typeof(T)` so the failure can name the dialog. The tick removes the timer from the list when it answers. It does this right after disposing the timer and before calling the answer lambda, so an assertion inside the lambda does not leave the answer counted as unused. In `Run`'s finally, after `form.Close()`, the list is taken and the field set back to null. Every remaining timer is disposed. If the test itself passed and something was left, the test fails with a message such as "no QuestionDialog opened to be answered".

Doing this after `form.Close()` is deliberate. Closing the window may open a dialog of its own, and an answer set up for it should still be able to take it while the close pumps messages. Only what is still unanswered after that counts as missing.

A `passed` flag guards the assertion, and it is set only after `test(form)` returns. When the test throws, the leftover timers are still disposed, but no second assertion replaces the real failure. Throwing from the finally block is safe in the passing case because no exception is in flight then.

Answers set up outside `Run` keep today's behaviour exactly. The list is null there, so `Answer<T>` neither registers nor removes them. That matters because a start-up test probably answers a `Form1` outside any `Run`. The other tests call `Answer` inside `Run` just before a click that opens the dialog, so a dialog that does appear is answered and unregistered as before. Those tests behave as they do today unless a dialog is genuinely missing, which is exactly what should now fail. `Answer`'s signature is unchanged, so every existing call still compiles.

Here is an example. A test calls `Answer<MessageDialog>` inside `Run`, then clicks a button that no longer shows any message, and its assertions hold. Today the test passes, and a 50 ms timer keeps ticking into the following tests. With the change, `Run` disposes that timer and fails the test with "no MessageDialog opened to be answered". In the normal case the MessageDialog becomes visible during the click. The tick disposes the timer, removes it from the list and sets `DialogResult`, so the list is empty at the end and the test passes as before.

The list needs `System.Collections.Generic`, which becomes the one new import. I keep the fully qualified `System.Windows.Forms.Timer` as the file already does, since `System.Threading` is imported too and a bare `Timer` would be ambiguous. The comments on `Run`, its finally block and `Answer` are updated to say what happens to answers now. A test of the helper should set up an answer for a dialog that never opens and expect the named failure. It should also check that a second test is not answered by the first test's leftover.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,20 +11,37 @@
 	// Form1 as a user drives it: its controls and handlers, and the dialogs it opens
 	public static class Program
 	{
-		// Opens the main window for the test, then closes it as the user does
+		// The answers set up with Answer during the running test that no dialog has taken yet;
+		// null outside Run.
+		private static List<System.Windows.Forms.Timer> unanswered;
+
+		// Opens the main window for the test, then closes it as the user does. A test that passes
+		// fails after all if a dialog it set up an answer for never opened.
 		public static void Run(Action<Form1> test)
 		{
 			Form1 form = new Form1();
 			form.Show();
+			unanswered = new List<System.Windows.Forms.Timer>();
+			bool passed = false;
 			try
 			{
 				test(form);
+				passed = true;
 			}
 			finally
 			{
 				// The window is closed even when the test fails, so the next test doesn't start
-				// with it still open.
+				// with it still open. A dialog opened while closing can still take its answer.
 				form.Close();
+				// Answers left over are stopped so they cannot take a dialog of the next test.
+				List<System.Windows.Forms.Timer> left = unanswered;
+				unanswered = null;
+				foreach (System.Windows.Forms.Timer timer in left) timer.Dispose();
+				// A failure of the test itself is not hidden behind this one.
+				if (passed && left.Count > 0)
+				{
+					Assert.True(false, "no " + ((Type) left[0].Tag).Name + " opened to be answered");
+				}
 			}
 		}
 
@@ -103,9 +121,12 @@
 		{
 			// A WinForms timer ticks on the UI thread, so it keeps running inside a modal dialog's
 			// message loop. It is disposed before answering, so only one dialog is answered; forms
-			// not yet visible are skipped.
+			// not yet visible are skipped. Inside Run the answer waits in unanswered until a dialog
+			// takes it, so Run can fail the test when none does.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
+			timer.Tag = typeof(T);
+			if (unanswered != null) unanswered.Add(timer);
 			timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms)
@@ -113,6 +134,7 @@
 					if (form is T && form.Visible)
 					{
 						timer.Dispose();
+						if (unanswered != null) unanswered.Remove(timer);
 						answer((T) form);
 						return;
 					}
